The tab's typed child collections each carry their own copy of the same filtering loop. There are thirteen of them, and each repeats its element type five times while every other line is identical. One slipped type name can quietly leave a collection empty or incomplete, and any adjustment to how children are selected has to be made thirteen times. Please state the selection rule once and have every typed collection rely on it. Callers should notice nothing: same property types, same order, a fresh read-only snapshot on each access, and an empty collection when nothing matches.

The typed collections are all views over one mixed list, m_Items. Each getter does the same thing: it builds an empty BaseCollection of its own element type, walks m_Items, tests each entry with is, adds the entry through an as cast, and returns the result through AsReadOnly. Nine lines carry that, and only the element type varies from one getter to the next. There are thirteen such getters, from AttributeElement through to UserRegionElement.

The trouble is less the length than where a mistake can hide. Within a single getter the type name appears twice on the line that creates the collection, once in the is test and once on the line that adds the entry. The compiler ties the collection to the cast, because adding the wrong type does not compile. It does not tie the is test to either of them.

That gap matters. Suppose someone copies the GroupElement getter to make another one and forgets to change the test. The code still compiles. Entries of the intended kind fail the test and are never added. Entries of the wrong kind pass the test, the as cast gives null for them, and null goes to Add. What a BaseCollection does with a null entry I would have to check, but none of the outcomes is what the author meant.

I have compared the thirteen getters as they stand, and none has that slip, so this is not a bug fix. It is a rewrite of a large repeated part, so that the rule for what belongs to a kind is written down once. The results must therefore be exactly what they are today, and I hold every decision below to that.

The shape I settle on is one private generic method, ItemsOfKind, which takes the element type as its parameter and does the walk. Each getter then becomes a single return statement naming its type once. The return type of the property and the type argument have to agree, because a collection of one element type probably does not convert to a collection of another concrete one. A mismatch should then surface at build time rather than as a silently empty list.

I constrain the type parameter to be a class that implements IValriRexInstanceElement. The class part is needed for the as operator on a type parameter. The interface part documents that only things which can sit in m_Items make sense here, and it stops somebody asking for a kind the list could never hold. All thirteen element types probably satisfy it without any work, since each getter already tests entries typed as that interface against them.

Inside the loop I use one as cast followed by a null check, in place of the is test and then the as cast. For reference types the two select the same entries: is succeeds exactly when as returns something other than null. A null entry in m_Items would be skipped both ways. An instance of a class derived from the requested kind is included both ways too, so if any element type happens to inherit from another, it keeps turning up in both collections as it does now. Because the comparison is made on a type parameter constrained to class, it is a plain reference comparison, and no operator defined on an element class can interfere.

A concrete case shows the equivalence. Take a tab whose m_Items holds, in order, attribute A1, group G1, attribute A2 and text block T1. Today the AttributeElement getter creates an empty collection, accepts A1, passes over G1, accepts A2, passes over T1, and returns a read-only collection with A1 at index 0 and A2 at index 1. With the shared method the cast yields A1, null, A2, null, so the same two entries arrive in the same order, again at 0 and 1.

The same list also covers the miss. The GroupElement getter returns one entry, G1, before and after. The UserRegionElement getter returns a collection with a Count of 0 both ways, never null, because the collection is created before the loop starts and is returned whatever the loop finds. Code that enumerates the result or reads its Count without a null check therefore keeps working.

I considered LINQ's OfType, which expresses the same filter. It yields a plain enumerable, though, and the properties promise an IBaseCollection, so I would still have to copy the sequence into a BaseCollection and call AsReadOnly. It would also need another import for a loop of a few lines. Keeping the explicit foreach stays close to how the getters already read, and it makes the copying visible to anyone wondering what an access costs.

I also considered keeping the filtered collections in fields so that repeated access would not walk the list again. I leave that out on purpose. The comment on the typed collections promises a new read-only snapshot, and a stored one would have to be refreshed whenever m_Items changes, which is a different contract with its own risks. Each access still makes one full pass over the list, as it does today. A generic call per access adds nothing worth weighing against that pass.

The method goes at the top of the Collection-Type-Properties region, just ahead of the comment that introduces the typed collections, so the rule is read before the properties that use it. That existing comment stays accurate: every collection still scans m_Items and returns a new read-only snapshot. The new method carries its own short description, covering list order, derived types and the empty result, because those are the points a later maintainer might otherwise disturb by accident. It stays private, since callers already have the named properties and another public way in would only blur the interface.

Nothing else has to follow. The property names, their return types and their accessibility stay as they are, so code that reads them should compile unchanged. The way children are added is untouched, and so is the list itself. Someone introducing a new kind of child still needs a property for it, but that property is now one line that is hard to get wrong.

For tests, I would pin the behaviour rather than the structure. One test fills a tab with an interleaved mix containing at least two children of some kinds, and checks that each typed collection holds exactly its own children in list order. A second checks that an empty tab gives thirteen collections that are not null and have a Count of 0. A third takes a collection, adds another child of that kind, and checks that the first result keeps its old Count while a new access shows the extra child. These should pass both before and after the rewrite, which is the property I care about here.

@@ -184,6 +184,27 @@
 		#region Collection-Type-Properties
 
 		/// <summary>
+		/// The one place that decides which children belong to a typed collection. It copies every
+		/// child that is a TElement, or derives from it, into a new collection in list order and
+		/// returns that copy read-only. When nothing matches the result is empty, never null.
+		/// A typed property only has to name its element type once, and its declared return type
+		/// makes the compiler check that name.
+		/// </summary>
+		private IBaseCollection<TElement> ItemsOfKind<TElement> () where TElement : class, IValriRexInstanceElement
+		{
+			BaseCollection<TElement> matches = new BaseCollection<TElement> ();
+			foreach (IValriRexInstanceElement item in m_Items)
+			{
+				TElement match = item as TElement;
+				if (match != null)
+				{
+					matches.Add (match);
+				}
+			}
+			return matches.AsReadOnly ();
+		}
+
+		/// <summary>
 		/// Each typed collection below scans m_Items and returns a new read-only snapshot of the
 		/// matching kind, in list order. It costs a full pass per access and doesn't reflect later
 		/// additions. Children must be added through Items or the Add methods, not through these
@@ -193,15 +214,7 @@
 		{
 			get
 			{
-				BaseCollection<AttributeElement> items = new BaseCollection<AttributeElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is AttributeElement)
-					{
-						items.Add (item as AttributeElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<AttributeElement> ();
 			}
 		}
 
@@ -209,15 +222,7 @@
 		{
 			get
 			{
-				BaseCollection<VariableInFormSectionElement> items = new BaseCollection<VariableInFormSectionElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is VariableInFormSectionElement)
-					{
-						items.Add (item as VariableInFormSectionElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<VariableInFormSectionElement> ();
 			}
 		}
 
@@ -225,15 +230,7 @@
 		{
 			get
 			{
-				BaseCollection<BCVariableElement> items = new BaseCollection<BCVariableElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is BCVariableElement)
-					{
-						items.Add (item as BCVariableElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<BCVariableElement> ();
 			}
 		}
 
@@ -241,15 +238,7 @@
 		{
 			get
 			{
-				BaseCollection<LineSeparatorElement> items = new BaseCollection<LineSeparatorElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is LineSeparatorElement)
-					{
-						items.Add (item as LineSeparatorElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<LineSeparatorElement> ();
 			}
 		}
 
@@ -257,15 +246,7 @@
 		{
 			get
 			{
-				BaseCollection<GroupElement> items = new BaseCollection<GroupElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is GroupElement)
-					{
-						items.Add (item as GroupElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<GroupElement> ();
 			}
 		}
 
@@ -273,15 +254,7 @@
 		{
 			get
 			{
-				BaseCollection<ColumnsElement> items = new BaseCollection<ColumnsElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is ColumnsElement)
-					{
-						items.Add (item as ColumnsElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<ColumnsElement> ();
 			}
 		}
 
@@ -289,15 +262,7 @@
 		{
 			get
 			{
-				BaseCollection<TabsElement> items = new BaseCollection<TabsElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is TabsElement)
-					{
-						items.Add (item as TabsElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<TabsElement> ();
 			}
 		}
 
@@ -305,15 +270,7 @@
 		{
 			get
 			{
-				BaseCollection<LevelGridElement> items = new BaseCollection<LevelGridElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is LevelGridElement)
-					{
-						items.Add (item as LevelGridElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<LevelGridElement> ();
 			}
 		}
 
@@ -321,15 +278,7 @@
 		{
 			get
 			{
-				BaseCollection<LevelFreeStyleElement> items = new BaseCollection<LevelFreeStyleElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is LevelFreeStyleElement)
-					{
-						items.Add (item as LevelFreeStyleElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<LevelFreeStyleElement> ();
 			}
 		}
 
@@ -337,15 +286,7 @@
 		{
 			get
 			{
-				BaseCollection<TrnWebComponentElement> items = new BaseCollection<TrnWebComponentElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is TrnWebComponentElement)
-					{
-						items.Add (item as TrnWebComponentElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<TrnWebComponentElement> ();
 			}
 		}
 
@@ -353,15 +294,7 @@
 		{
 			get
 			{
-				BaseCollection<TrnFormActionElement> items = new BaseCollection<TrnFormActionElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is TrnFormActionElement)
-					{
-						items.Add (item as TrnFormActionElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<TrnFormActionElement> ();
 			}
 		}
 
@@ -369,15 +302,7 @@
 		{
 			get
 			{
-				BaseCollection<TextblockElement> items = new BaseCollection<TextblockElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is TextblockElement)
-					{
-						items.Add (item as TextblockElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<TextblockElement> ();
 			}
 		}
 
@@ -385,15 +310,7 @@
 		{
 			get
 			{
-				BaseCollection<UserRegionElement> items = new BaseCollection<UserRegionElement> ();
-				foreach (IValriRexInstanceElement item in m_Items)
-				{
-					if (item is UserRegionElement)
-					{
-						items.Add (item as UserRegionElement);
-					}
-				}
-				return items.AsReadOnly ();
+				return ItemsOfKind<UserRegionElement> ();
 			}
 		}
 
